The monitor handle fails badly when the device or the configuration gives it something unexpected. A non-numeric or missing retry count or interval in the configuration throws straight out of the settings load. A missing heartbeat-enable value crashes later with a null reference. A monitor reply with too few values is accepted as a success and only blows up when the grids are built. Running out of retries is never logged. Each of these should end in a clean failure result with a log line that says what was wrong, so the panel can recover and the cause can be found.

Loading monitor settings and monitor data goes through a few methods that talk to the device and read configuration. `LoadHeartbeatSetting` and `LoadPingSetting` both start by calling `int.Parse` on `ConfigHandle.GetConfigValue("REPEATEDLY_REQUEST_COUNT")` and on `"REPEATEDLY_REQUEST_INTERVAL_TIME"`. Then they loop up to that many times, sleeping `requestInterval` between attempts, and return false if no setting dictionary ever arrives. Neither method has a try block. `LoadMonitorSettingCore` and `LoadMonitorSetting` have none either. So a configuration value of "abc" or a missing key throws a `FormatException` or `ArgumentNullException` straight out of `LoadMonitorSetting`. The panel code treats that method as returning a plain boolean.

The interval value has a sharper problem. `Thread.Sleep` rejects negative values except -1, which it treats as an infinite wait. An interval of -1 in the configuration would therefore hang the settings load for good whenever the device is slow to answer. Any other negative value throws. I want one small private helper that reads both values with `int.TryParse`. It should log which key was bad and what its raw value was, and report failure. It should treat a count of zero or less, or a negative interval, as invalid. Both setting loaders then call it, pass their own name for the log line, and return false when it fails.

A count of zero returns false today too, because the loop body never runs, so that result stays the same. What changes is that the failure now leaves a log line naming the key. I considered wrapping the whole of `LoadMonitorSettingCore` in a try/catch like the `Edit...` methods have. That would hide the cause behind a stack trace. It would also still not stop the infinite sleep, so checking the values where they are read is better.

When every attempt comes back empty, both loaders fall out of the loop and return false without a word. A maintainer reading the console log then sees nothing between "settings load started" and the panel refusing to monitor. I'll log just before each of those `return false` statements. The line names which setting (`MONITOR_HEARTBEAT` or `MONITOR_PING`) never arrived and after how many attempts. I keep this in the loaders and not in `LoadMonitorSettingCore`, because `LoadHeartbeatSetting` and `LoadPingSetting` are public and may be called on their own.

`LoadMonitorSettingCore` calls `_heartbeatEnable.Equals("1")` right after the heartbeat setting is known to be present. `_heartbeatEnable` comes from `AxUtil.GetItemValueForDictionary("MONITOR_HEARTBEAT_ENABLE", ...)`. If the device sends a heartbeat dictionary without that key, that helper probably returns null. The `Equals` call then throws a `NullReferenceException` with no explanation. I'll add a null check there that logs the missing key and returns false. That makes `LoadMonitorSetting` clear `_settingLoadFlag` through its normal path. I only guard null and do not treat an empty string as missing. An empty value currently falls through to ping mode, and I don't want to change that.

The biggest gap is in `LoadMonitorData`. It stores whatever `RequestReceiveToDataList` returns in `_monitorData` and returns true. The grid builders, `GetActionStateDataGridViewList` and `GetIpStateDataGridViewListByData`, later index that list at fixed positions. In heartbeat mode the highest is `MONITOR_HEARTBEAT_ACTION_COUNT_INDEX` (3). In ping mode it is `MONITOR_PING_OUTLET2_NOACK_COUNT4_INDEX` (21). A truncated reply passes as a successful load and then throws `ArgumentOutOfRangeException` inside grid building, far from the cause. An empty or null reply also counts as success today. The builders only catch that case later by returning null rows.

The panel already does `if (monitorHandle == null || !monitorHandle.SettingLoadFlag || !monitorHandle.LoadMonitorData())` before asking for rows. So the natural place to reject bad data is `LoadMonitorData` itself, right after the request. The expected count is the highest index plus one: 4 for heartbeat and 22 for ping. I derive it from those constants, not from literal numbers, so the check cannot drift from the indexing. If the list is null or shorter, I log the expected and received counts. Then I set `_monitorData` to null, reset the progress bar as the success and exception exits do, and return false.

Clearing `_monitorData` matters. Any later call to the grid builders hits their existing `_monitorData == null` check and returns null. It no longer indexes a stale or short list.

Here is an example. In ping mode the device replies with 11 values, perhaps only outlet 1's block. Today `LoadMonitorData` returns true. `GetActionStateDataGridViewList(SHOW_MODE_DATA)` then reads index 11 for outlet 2's switch state, unless outlet 2 is invalid, and throws. After the change, `LoadMonitorData` logs "expected 22 items, received 11" and returns false, so the panel never builds rows. In heartbeat mode a four-value reply passes as before. A three-value reply, which today fails only when index 3 is read for the action count, is now rejected up front.

Second example: "REPEATEDLY_REQUEST_INTERVAL_TIME" is "1O", with a letter O. Today `LoadMonitorSetting` throws `FormatException` to the form. After the change, `LoadHeartbeatSetting` logs the invalid value "1O" for that key and returns false. `LoadMonitorSetting` then returns false with `_settingLoadFlag` false.

Callers will notice a few changes. `LoadMonitorSetting` now returns false instead of throwing on bad configuration. `LoadMonitorData` now returns false for empty, null or short replies that used to pass. Both outcomes go through paths the panel already handles. Well-formed data and configuration behave exactly as before. The same commands are sent, with the same retry loop, and the same rows and colour areas are built. The colour constants and public members stay untouched, so the existing UI tests should be unaffected.

A test should pin down several cases. A short ping reply makes `LoadMonitorData` return false and makes the data-mode grid builders return null. A heartbeat reply of exactly four values still loads. A non-numeric or negative interval makes `LoadMonitorSetting` return false without throwing. A heartbeat dictionary lacking the enable key also yields false without throwing.

@@ -163,6 +163,21 @@
                     CommandHandle.WriteConsoleLog("Command : COMMAND_MONITOR_PING execution end.", _outputLogFlag);
                 }
 
+                int expectedCount = _heartbeatEnable.Equals("1")
+                    ? MONITOR_HEARTBEAT_ACTION_COUNT_INDEX + 1
+                    : MONITOR_PING_OUTLET2_NOACK_COUNT4_INDEX + 1;
+                if (_monitorData == null || _monitorData.Count < expectedCount)
+                {
+                    CommandHandle.WriteConsoleLog("LoadMonitorData received incomplete monitor data : expected " + expectedCount
+                        + " items, received " + (_monitorData == null ? 0 : _monitorData.Count) + ".", _outputLogFlag);
+                    _monitorData = null;
+
+                    // ProgressBar Set.
+                    ProgreeeBarUtil.SetProgreessBarValues(null);
+
+                    return false;
+                }
+
                 // ProgressBar Set.
                 ProgreeeBarUtil.SetProgreessBarValues(null);
 
@@ -180,11 +195,39 @@
             }
         }
 
+        /// <summary>
+        /// Read the retry count and interval used when requesting settings from the device.
+        /// </summary>
+        private Boolean TryGetRequestRepeatSetting(string caller, out int requestCount, out int requestInterval)
+        {
+            requestInterval = 0;
+
+            string countValue = ConfigHandle.GetConfigValue("REPEATEDLY_REQUEST_COUNT");
+            if (!int.TryParse(countValue, out requestCount) || requestCount <= 0)
+            {
+                CommandHandle.WriteConsoleLog(caller + " invalid config REPEATEDLY_REQUEST_COUNT : '" + countValue + "'", _outputLogFlag);
+                return false;
+            }
+
+            string intervalValue = ConfigHandle.GetConfigValue("REPEATEDLY_REQUEST_INTERVAL_TIME");
+            if (!int.TryParse(intervalValue, out requestInterval) || requestInterval < 0)
+            {
+                CommandHandle.WriteConsoleLog(caller + " invalid config REPEATEDLY_REQUEST_INTERVAL_TIME : '" + intervalValue + "'", _outputLogFlag);
+                return false;
+            }
+
+            return true;
+        }
+
         private Dictionary<string, string> heartbeatSetupInfo;
         public Boolean LoadHeartbeatSetting()
         {
-            int requestCount = int.Parse(ConfigHandle.GetConfigValue("REPEATEDLY_REQUEST_COUNT"));
-            int requestInterval = int.Parse(ConfigHandle.GetConfigValue("REPEATEDLY_REQUEST_INTERVAL_TIME"));
+            int requestCount;
+            int requestInterval;
+            if (!TryGetRequestRepeatSetting("LoadHeartbeatSetting", out requestCount, out requestInterval))
+            {
+                return false;
+            }
 
             for (int i = 1; i <= requestCount; i++)
             {
@@ -197,13 +240,19 @@
                 System.Threading.Thread.Sleep(requestInterval);
             }
 
+            CommandHandle.WriteConsoleLog("LoadHeartbeatSetting failed : no MONITOR_HEARTBEAT setting received after "
+                + requestCount + " attempts.", _outputLogFlag);
             return false;
         }
         private Dictionary<string, string> pingSetupInfo;
         public Boolean LoadPingSetting()
         {
-            int requestCount = int.Parse(ConfigHandle.GetConfigValue("REPEATEDLY_REQUEST_COUNT"));
-            int requestInterval = int.Parse(ConfigHandle.GetConfigValue("REPEATEDLY_REQUEST_INTERVAL_TIME"));
+            int requestCount;
+            int requestInterval;
+            if (!TryGetRequestRepeatSetting("LoadPingSetting", out requestCount, out requestInterval))
+            {
+                return false;
+            }
 
             for (int i = 1; i <= requestCount; i++)
             {
@@ -215,6 +264,8 @@
                 System.Threading.Thread.Sleep(requestInterval);
             }
 
+            CommandHandle.WriteConsoleLog("LoadPingSetting failed : no MONITOR_PING setting received after "
+                + requestCount + " attempts.", _outputLogFlag);
             return false;
         }
 
@@ -240,6 +291,12 @@
                 {
                     return false;
                 }
+            }
+
+            if (_heartbeatEnable == null)
+            {
+                CommandHandle.WriteConsoleLog("LoadMonitorSetting failed : MONITOR_HEARTBEAT_ENABLE is missing from heartbeat setting.", _outputLogFlag);
+                return false;
             }
 
             if (_heartbeatEnable.Equals("1"))
